Battle setup calls `SetRandomMode(BlockBalancer.RandomType.FROMSERVER)` on the block balancer, but `BlockBalancer` has neither that method nor that type, so the call cannot compile. Block draws are also tied to the shared random table, leaving no choice for a game that follows no server.

Please support choosing the source of block draws: `RandomType.FROMSERVER` for the shared table and `RandomType.LOCAL` for randomness of the balancer's own. Without a choice, drops must stay exactly as today. After a switch, no drop may still come from the previous source, including sequences drawn in advance. Drop counters and tallies must survive the switch.

The need starts with a caller. Battle setup in `CoreGameSystem` invokes `SetRandomMode` with `BlockBalancer.RandomType.FROMSERVER`, and the balancer declares neither name. The enum has to be nested in `BlockBalancer`, the method has to be reachable from another class, and the member has to be spelled `FROMSERVER`. Those three facts are fixed by the caller. The rest of the design is mine to settle.

What the balancer does now is draw from `rand`, a `RandomTable`, under the key `RT_KEY_PUSHBLOCK`, in three separate places: `NextIdx`, the live branch of `NextBase` and the live branch of `NextSpecial`. `CoreGameSystem` assigns its own `_arcR` to `rand`, so the table is shared with the wider game. I read `FROMSERVER` as this table, since it is the only source the class has and a table that is looked up by key and index is what two sides can agree on. That the server supplies its contents is probably so, but it should be checked where `_arcR` is built.

A mode with a single value is hardly a choice, so there has to be a second source. I add `LOCAL`, a generator owned by the component. I take `System.Random` and not Unity's static one, for two reasons: the static generator is shared with anything else that uses it, and the balancer's tests construct the class directly with `new`, so plain library code is safer outside the engine. The type is written in full, because the file imports both `System` and `UnityEngine` and a bare `Random` is ambiguous.

The default has to be `FROMSERVER`. Today nobody chooses anything and every draw comes from the table, so a balancer that is never told otherwise must go on doing that. The tests build one with only `rand` set and then compare exact tallies, and that must still hold. It also means that the battle setup call, made on a fresh balancer, asks for the mode already in use.

The obvious small solution is to put a mode check at each of the three draw sites. I don't like it, because one missed site would quietly mix the two sources in one game, and a later source would need three more branches. Instead I put the choice in one method, `Roll`, which takes the draw index and the bound and returns a value below that bound. `NextIdx` calls `Roll`, and the live branches of `NextBase` and `NextSpecial` call `NextIdx` in place of their own copies of the same walk.

That substitution must not alter any result in the default mode. `NextBase` takes the table value modulo `w[3]` and stops at the first bound above it. `NextIdx` takes it modulo the last entry of `w` and makes the same comparison in the same order. For the flat bounds {1, 2, 3, 4} and a table value of 10, the present code gets a remainder of 2, passes 1 and 2, and stops at index 2, because 2 is below 3. Through `NextIdx` the last bound is again 4, the remainder is again 2 and the answer is again 2. `NextSpecial` with {1, 2, 3} and a table value of 7 has remainder 1 and picks index 1 either way.

The present loop in `NextBase` can in principle run off the end and leave `t` at 4. It takes a remainder that no bound exceeds, and with ascending bounds that end above zero the remainder is always below the last one. So this is no case that I need to preserve, and `NextIdx` already states that requirement on `w`.

The harder part is the sequences drawn in advance. `PreDraw` fills `preBasic` and `preSpecial` only while they are empty, and a filled list wins over a live draw. If a balancer draws ahead locally and is then told `FROMSERVER`, a bare mode field would change nothing that the player sees: the old entries would go on replaying, and another `PreDraw` would decline to replace them. The mode would claim one source while the drops came from another.

I considered only clearing the lists on a switch. This removes the stale entries, but it also turns a replaying balancer into a live one until someone calls `PreDraw` again, and live draws follow different bounds. A caller who asks for another source has not asked for another way of spreading the colours. So the switch redraws each list from the new source at the length it already has. The length is all that is needed, because the starting bounds in `PreDraw` are multiples of the number of draws. A list that was never filled has length zero and stays empty, so a live balancer stays live.

To redraw without copying the loop a third time, I move it into `FillSequence`, which takes the list, the number of kinds and the number of draws. The two blocks in `PreDraw` differ only in those three things. With `drawSpecial` at 3 the present bounds begin at {3, 6, 9}. A first table value of 7 lands in the last bucket, so 2 is recorded and the bounds become {3, 6, 8}. The shared method computes `draws * (i + 1)` for three kinds, which is the same {3, 6, 9}, and lowers the same bound, so the recorded sequence does not move.

Asking for the mode already in use returns at once. This matters for the battle setup call: if sequences have already been drawn from the table, they are kept as they are and nothing is drawn twice. It matches how `PreDraw` treats a second call, and it spares a redraw of 8192 and 1024 entries at the default lengths.

Counters and tallies are left alone by the switch. They record blocks that have really dropped, whatever chose them, and the replay is indexed by the drop counters. After a switch at `dropBase` 10, the next basic drop reads entry 10 of the new sequence. For the table this is right, since entry 10 of a sequence drawn from it is the same however the game reached that point. Starting again from zero would make the balancer forget what is already on the board.

The two sources differ in one respect that belongs in the comments. The table is looked up by index, so going from `FROMSERVER` to `LOCAL` and back yields the same table sequence, provided the table has not changed. The local generator ignores the index and simply moves on, so each redraw in `LOCAL` is new. I think that is what local play wants. The comment on `NextIdx` also speaks of a value taken modulo the last bound, which is no longer true of both sources, so it has to say only that the value lies below that bound.

Tests should pin down the default first: with a fixed table, a balancer that never sets a mode and one that sets `FROMSERVER` give equal runs from `NextBase` and `NextSpecial`, both live and after `PreDraw`. Next comes the stale case: select `LOCAL`, call `PreDraw`, select `FROMSERVER`, and expect the same drops as from a balancer that only ever used the table. Then a switch halfway through a run should leave `dropBase`, `dropSpecial`, `weights` and `special` as they were. Finally, `LOCAL` with `rand` left unset should still produce basic drops from 0 to 3, which shows that no draw site reaches the table behind the mode's back.

@@ -4,7 +4,8 @@
  * either replay sequences PreDraw built in advance, indexed by the drop counters, or draw against
  * cumulative bounds, which Aggregate skews toward rarer types when Config.balanceBlocks is set.
  * Either way, matching drop buffs may then swap the result, and the per-type tally and counter go
- * up. ShouldHeal reads those counters.
+ * up. ShouldHeal reads those counters. SetRandomMode picks the source of every draw: the shared
+ * RandomTable, or a generator of this component's own for games that follow no server.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 using GameEngine_Pet.Skill;
 
 public class BlockBalancer : MonoBehaviour {
+    /// <summary>
+    /// Where block draws take their random values from.
+    /// </summary>
+    public enum RandomType {
+        /// <summary>
+        /// The shared RandomTable in rand, looked up by drop index, so equal tables give equal drops.
+        /// </summary>
+        FROMSERVER,
+        /// <summary>
+        /// A generator owned by this component; rand is not read, and no two runs need agree.
+        /// </summary>
+        LOCAL,
+    }
+
     [HideInInspector]
     public float pcent;
 
@@ -31,6 +46,24 @@
     public int[] special = new int[3];
     List<int> preBasic = new List<int>();
     List<int> preSpecial = new List<int>();
+    RandomType randomMode = RandomType.FROMSERVER;
+    // Written in full: UnityEngine has a Random too.
+    readonly System.Random localRandom = new System.Random();
+
+    /// <summary>
+    /// Chooses the source of every later draw. Sequences already drawn in advance are drawn again
+    /// from the new source at the same length, as they would otherwise go on replaying the old one.
+    /// Counters and tallies stay, so the next drop reads the new sequence at the current count.
+    /// Setting the mode already in use changes nothing.
+    /// </summary>
+    public void SetRandomMode(RandomType mode) {
+        if (mode == randomMode)
+            return;
+
+        randomMode = mode;
+        FillSequence(preBasic, 4, preBasic.Count);
+        FillSequence(preSpecial, 3, preSpecial.Count);
+    }
 
     void Reset() {
         weights = new int[4];
@@ -38,11 +71,21 @@
     }
 
     /// <summary>
-    /// Returns the first bucket whose cumulative bound exceeds the random value taken modulo the
-    /// last bound, so w must ascend and end above zero.
+    /// The one place that reads a random source: returns a value below bound. The table gives the
+    /// same value for the same n; the local generator ignores n and moves on with each call.
+    /// </summary>
+    private int Roll(int n, int bound) {
+        if (randomMode == RandomType.LOCAL)
+            return localRandom.Next(bound);
+        return rand.Next(RandomTable.RT_KEY_PUSHBLOCK, n) % bound;
+    }
+
+    /// <summary>
+    /// Returns the first bucket whose cumulative bound exceeds a random value below the last
+    /// bound, so w must ascend and end above zero.
     /// </summary>
     private int NextIdx(int[] w, int n) {
-        int r = rand.Next(RandomTable.RT_KEY_PUSHBLOCK, n) % w[w.Length - 1];
+        int r = Roll(n, w[w.Length - 1]);
         for (int i = 0; i < w.Length; ++i) {
             if (r < w[i])
                 return i;
@@ -51,34 +94,37 @@
     }
 
     /// <summary>
-    /// Each list is filled only while empty, so a second call keeps the sequences already drawn.
+    /// Each list is filled only while empty, so a second call keeps the sequences already drawn;
+    /// only a change of random mode replaces them.
     /// Special example: drawSpecial 1024 starts at {1024, 2048, 3072}; drawing 1 gives {1024, 2047,
     /// 3071}, so bucket 1 narrows to 1023 while bucket 0 keeps its width.
     /// </summary>
     public void PreDraw(int drawBasic = 8192, int drawSpecial = 1024) {
-        if (preBasic.Count <= 0) {
-            int k = 0;
-            // Cumulative weights with equal shares; each draw lowers its own bound and every later
-            // bound by one, shrinking that bucket and pulling later draws toward types not yet drawn.
-            int[] w = new int[] { drawBasic, drawBasic * 2, drawBasic * 3, drawBasic * 4 };
-            for (int i = 0; i < drawBasic; i++) {
-                k = NextIdx(w, i);
-                for (int j = k; j < w.Length; j++)
-                    w[j]--;
-                preBasic.Add(k);
-            }
-        }
-        if (preSpecial.Count <= 0) {
-            int k = 0;
-            int[] w = new int[] { drawSpecial, drawSpecial * 2, drawSpecial * 3 };
-            for (int i = 0; i < drawSpecial; i++) {
-                k = NextIdx(w, i);
-                for (int j = k; j < w.Length; j++)
-                    w[j]--;
-                preSpecial.Add(k);
-            }
-        }
-
+        if (preBasic.Count <= 0)
+            FillSequence(preBasic, 4, drawBasic);
+        if (preSpecial.Count <= 0)
+            FillSequence(preSpecial, 3, drawSpecial);
+    }
+
+    /// <summary>
+    /// Replaces the content of sequence with the given number of draws, each an index below kinds.
+    /// Zero draws leave it empty, which keeps NextBase and NextSpecial on live draws.
+    /// </summary>
+    private void FillSequence(List<int> sequence, int kinds, int draws) {
+        sequence.Clear();
+
+        // Cumulative weights with equal shares; each draw lowers its own bound and every later
+        // bound by one, shrinking that bucket and pulling later draws toward types not yet drawn.
+        int[] w = new int[kinds];
+        for (int i = 0; i < w.Length; i++)
+            w[i] = draws * (i + 1);
+
+        for (int i = 0; i < draws; i++) {
+            int k = NextIdx(w, i);
+            for (int j = k; j < w.Length; j++)
+                w[j]--;
+            sequence.Add(k);
+        }
     }
 
     internal int NextBase(List<BuffDropBlocks> buffs = null) {
@@ -90,11 +136,7 @@
             t = preBasic[t];
         } else {
             int[] w = Config.balanceBlocks ? Aggregate(dropBase, weights) : new int[] { 1, 2, 3, 4 };
-            int ring = rand.Next(RandomTable.RT_KEY_PUSHBLOCK, dropBase) % w[3];
-            for (t = 0; t < 4; ++t) {
-                if (ring < w[t])
-                    break;
-            }
+            t = NextIdx(w, dropBase);
         }
         // Only the first Basic buff that targets t and returns 0 to 3 changes the drop.
         if (buffs != null && buffs.Count > 0) {
@@ -125,13 +167,7 @@
             t = preSpecial[t];
         } else {
             int[] w = Config.balanceBlocks ? Aggregate(dropSpecial, special) : new int[] { 1, 2, 3 };
-            int rnd = rand.Next(RandomTable.RT_KEY_PUSHBLOCK, dropSpecial) % w[2];
-            for (int i = 0; i < 3; ++i) {
-                if (rnd < w[i]) {
-                    t = i;
-                    break;
-                }
-            }
+            t = NextIdx(w, dropSpecial);
         }
         if (buffs != null && buffs.Count > 0) {
             foreach (var buff in buffs) {
